Importing a barcode result repeats the same enter, read and exit sequence around the parts of values, lines and regions. Each of the three loops spells out its own try and finally, and the rule that an exit always follows a successful enter is explained only beside the first. A later change to one loop could easily break that pairing without anyone noticing. Please have the pairing stated and enforced in a single place, with the loops left to say only what they read. The JSON produced, the order of its keys and the way failures propagate must stay as they are.

Each of the three loops in this import does the same thing around its real work. It creates a node, calls EnterParts on the item's Parts, opens a try, reads a handful of properties, and calls ExitParts on the item's Parts in a finally. Only the middle differs. The protective frame is eight lines long in every loop and says nothing specific to a value, a line or a region.

The repetition matters because the frame carries a rule that is easy to damage. Entering has to happen before any property is read, and exiting has to happen even when reading or attribute import throws. Today that rule is explained by a comment in the values loop only; the lines loop has no such comment, and the regions loop comments only on its bounds and its option flag. Someone adding a read above EnterParts in one loop, or copying the frame for a fourth kind of item and passing the wrong item's Parts to ExitParts, would still get code that compiles.

I want one private method that owns the frame: it takes the parts and an action, enters, runs the action inside a try, and exits in the finally. The loops then pass their Parts and a lambda holding the reads. The explanation moves to that method's summary, where it covers all three uses. System is where Action lives, and this code already relies on it for Exception, so no new import is needed.

I considered going further and folding the loops into one generic routine, but the bodies do not line up well enough. Values and lines write text, name and index and consult IncludeAttributes, while regions write text, name and compact bounds and consult IncludeRegionAttributes. Each also hands over a different attribute dictionary. The item types are probably distinct too, so a shared routine would need several delegates just to fetch properties. A disposable scope with a using statement would also work, but it needs an extra type to do what one short method does.

Take a value with Text "ABC", Name "V1" and Index 0, with IncludeAttributes false. Under the present lines its parts are entered, the text, name and index are written to the node in that order, the parts are exited, and the node is added to jvalues. With the shared method the sequence is identical: enter, the same three writes from inside the lambda, exit, then the add, which stays outside the lambda and so still runs after the exit.

The failure path deserves the same check. Suppose a region named "R1" has bounds for which ValueFormatter.ToText throws. Today the text and name have already been written to jregion, the finally exits the parts, and the exception leaves before jregions.Add is reached. In the new form the exception leaves the lambda, passes through the finally in the shared method, and continues outward with its type unchanged, so that region is again not added. I keep the enter call outside the try, as it is now, so a failure while entering still does not trigger an exit.

One small difference is worth knowing. At present each loop reads the Parts property twice, once to enter and once to exit; the shared method receives it once and uses that same reference for both calls. If Parts is an ordinary stored collection, which it probably is, nothing changes. If it ever built a fresh collection per access, using one reference would be the safer pairing. The lambdas capture the loop variable, but each runs immediately within its own iteration, so no later item can leak into an earlier node.

A test should pin down the pairing rather than the structure. A fake part implementing IAccessScope can record its calls, and for a value, a line and a region alike the record should show one Enter followed by one Exit, both on a normal read and when a property throws midway. A comparison of the JSON for a result holding all three sections, with both attribute options on and then off, would confirm that contents and key order hold.

@@ -122,22 +122,14 @@
                 foreach (var value in values)
                 {
                     var jvalue = new JsonObjectNode();
-                    // Enter is called before any property of the value is read, and Exit runs in
-                    // the finally block, so each part that implements IAccessScope is exited even
-                    // if reading or attribute import throws.
-                    EnterParts(value.Parts);
-                    try
+                    ReadWithinParts(value.Parts, () =>
                     {
                         jvalue.AddValue(Keywords.TEXT, value.Text);
                         jvalue.Add(Keywords.NAME, value.Name);
                         jvalue.AddValue(Keywords.INDEX, value.Index);
                         if (_options.IncludeAttributes)
                             ImportJAttributes(jvalue, value.Name, it.ValueAttributes);
-                    }
-                    finally
-                    {
-                        ExitParts(value.Parts);
-                    }
+                    });
                     jvalues.Add(jvalue);
                 }
                 if (jvalues.Count != 0)
@@ -151,19 +143,14 @@
                 foreach (var line in lines)
                 {
                     var jline = new JsonObjectNode();
-                    EnterParts(line.Parts);
-                    try
+                    ReadWithinParts(line.Parts, () =>
                     {
                         jline.AddValue(Keywords.TEXT, line.Text);
                         jline.Add(Keywords.NAME, line.Name);
                         jline.AddValue(Keywords.INDEX, line.Index);
                         if (_options.IncludeAttributes)
                             ImportJAttributes(jline, line.Name, it.LineAttributes);
-                    }
-                    finally
-                    {
-                        ExitParts(line.Parts);
-                    }
+                    });
                     jlines.Add(jline);
                 }
                 if (jlines.Count != 0)
@@ -177,8 +164,7 @@
                 foreach (var region in regions)
                 {
                     var jregion = new JsonObjectNode();
-                    EnterParts(region.Parts);
-                    try
+                    ReadWithinParts(region.Parts, () =>
                     {
                         jregion.AddValue(Keywords.TEXT, region.Text);
                         jregion.Add(Keywords.NAME, region.Name);
@@ -188,11 +174,7 @@
                         // for values and lines.
                         if (_options.IncludeRegionAttributes)
                             ImportJAttributes(jregion, region.Name, it.RegionAttributes);
-                    }
-                    finally
-                    {
-                        ExitParts(region.Parts);
-                    }
+                    });
                     jregions.Add(jregion);
                 }
                 if (jregions.Count != 0)
@@ -248,6 +230,23 @@
         }
 
         /// <summary>
+        /// Enters the parts before read runs and exits them in the finally block, so each part that
+        /// implements IAccessScope is exited even if reading or attribute import throws.
+        /// </summary>
+        private void ReadWithinParts(IEnumerable<IResultPart> parts, Action read)
+        {
+            EnterParts(parts);
+            try
+            {
+                read();
+            }
+            finally
+            {
+                ExitParts(parts);
+            }
+        }
+
+        /// <summary>
         /// Calls Enter on each part that implements IAccessScope and ignores the other parts;
         /// ExitParts is called later with the same sequence to balance it.
         /// </summary>
